When a point graph is turned into a display scene, every edge is searched for in the edge list. Large graphs therefore get slow, and an edge can be drawn with the line of another edge that compares equal. Each edge should be drawn from its own end points, without a search.

The scene conversion already holds each edge in its foreach loop, yet it asks Edges.IndexOf for a position and hands that to GetEdgeLine, which fetches an edge from the list again. That round trip is the cause of both problems. IndexOf scans from the front and stops at the first edge that compares equal, so the cost grows with the square of the edge count, and the edge that comes back is not necessarily the one in hand.

For three distinct edges 0-1, 1-2 and 2-0 the scan makes 1 + 2 + 3 = 6 comparisons; for 1000 distinct edges it makes 500500. Mesh.ToGraph builds these graphs from mesh vertices, so large edge lists are probably normal. The wrong-line case depends on how Edge defines equality, which still has to be checked. If it ignored direction, the edges 0 to 1 and 1 to 0 would both be drawn from node 0 to node 1. Taking the indices from the edge itself gives 0 to 1 and then 1 to 0, with no comparisons, whatever equality means.

I put the step from an edge to its Line in one private method, CreateEdgeLine, and let both GetEdgeLine by index and the scene loop use it. Counting an index in the loop and calling GetEdgeLine with it would also avoid the search, but the edge is already there, so going through its position gains nothing. Calling the overload that takes an edge would be no cure, since it probably has to search for the edge as well.

Element order, EdgeColor and the "Edge" label stay as they are, and an edge whose StartIndex or EndIndex has no node still fails on the Nodes lookup. A test should pin down a graph with opposite edges 0 to 1 and 1 to 0, plus a repeated edge, and expect one edge element per list entry, in list order, each running from its own start node to its own end node.

@@ -56,8 +56,13 @@
                 throw new ArgumentException("Index of an Edge should be >= 0 and < Edges.Count");
             }
 
-            Edge<TEdgeData> edge = Edges[edgeIndex];
+            return CreateEdgeLine(Edges[edgeIndex]);
+        }
 
+        // Reads the end points from the given edge itself, so the result does not depend on the
+        // position of the edge in Edges or on how edges compare with each other.
+        private Line CreateEdgeLine(Edge<TEdgeData> edge)
+        {
             return new Line(Nodes[edge.StartIndex], Nodes[edge.EndIndex]);
         }
 
@@ -80,7 +85,10 @@
 
             foreach (var edge in Edges)
             {
-                geometryList.Add(new Element(GetEdgeLine(Edges.IndexOf(edge)), ColorSettings.EdgeColor, "Edge"));
+                // The edge is already at hand, so its line is built directly. Searching for its
+                // index would scan the list once per edge and stop at the first equal edge.
+                Line edgeLine = CreateEdgeLine(edge);
+                geometryList.Add(new Element(edgeLine, ColorSettings.EdgeColor, "Edge"));
             }
 
             return new ElementScene(geometryList);
